Rewarded videos are supposed to take turns between the two ad sources, but in practice they do not. Every request bumps the stored reward counter, and every watched video bumps it again, so after a normal watch-and-reward cycle the counter is back on the same parity and the first source is picked again. The second source is only reached after a video fails or is skipped. The counter also ends up holding a number that is neither requests nor rewards. The sources should genuinely alternate on every request, each watched video should be counted exactly once, and one video should never grant more than one reward.

Today `CallRewardVid` reads `KEY_REWARD_COUNT`, picks `RewardAds` when the value is even and the other rewarded source when it is odd, and then writes the value plus one. `RewardSuccess` reads the same key, writes the value plus one again, and then hands off to `GameScene.Inst.RewardSuccess()`. `RewardFail` does nothing. The comment on the key says it counts how many times rewarded ads were shown, and the comment inside `CallRewardVid` says that parity interleaves the media sources.

Those two intentions collide. Take a fresh install, where `GetInt` returns 0 because the key has never been written. The first request sees 0, uses `RewardAds` and stores 1. The player watches to the end, the success path runs and stores 2. The next request sees 2, which is even, and uses `RewardAds` again. As long as players keep finishing their videos, the counter only ever holds even numbers when a request starts, so the second source is never asked. The only way to reach it is a request with no matching success, for example a skipped video, and that is exactly the case where the player gets nothing. The interleaving comment is therefore wrong in the common case. The number in the key is also not meaningful: it is requests plus successes, which matches neither what the comment claims nor anything else useful.

The root cause is that one stored number does two jobs: it chooses the next source, and it counts rewards. I want to split those jobs. A new key, `KEY_REWARD_SOURCE`, holds whose turn it is. `KEY_REWARD_COUNT` keeps its name and its type and goes back to being a plain counter, raised once for each video watched to the end. I considered keeping a single key and only removing the increment from `RewardSuccess`. That would fix the alternation, but the counter would then count requests, including ones that never showed anything. The key's comment talks about shown videos, and a count of completed rewards is the more honest figure. Two keys also let each job change later without disturbing the other.

The turn advances on every request, whether a video shows or not. This is deliberate. If a source has no video to offer, the next tap should try the other source instead of asking the empty one again. `CallRewardVid` therefore reads the turn, stores the next one as `(source + 1) % REWARD_SOURCE_COUNT`, and then shows the video. I write the new turn before calling into the ad code, so a callback that arrives synchronously cannot find stale state.

Reading the turn goes through a small helper, `NextRewardSource`. Any stored value outside 0 to `REWARD_SOURCE_COUNT - 1` falls back to 0, so a bad value in PlayerPrefs still selects a real source. The helper also smooths the switch for existing players. When `KEY_REWARD_SOURCE` has never been written, it seeds the turn from the parity of the existing `KEY_REWARD_COUNT`, which is the choice the present code would make for that player's next request. A player with a stored count of 3 therefore still gets the second source next, as today, and alternates from there. The actual choice between `RewardAds.instance.CallRewarded()` and the other source's call moves into `ShowRewardFrom`. Those are the same two calls that exist today, now keyed on a source number instead of on counter parity.

With the counter no longer bumped by requests, a single video could in principle grant two rewards if the success callback fires more than once. So I track one static flag, `rewardPending`. It is set when a request goes out and cleared by the first result that comes back. `RewardSuccess` grants and counts only while the flag is set. `RewardFail` clears the flag, so a stray success that arrives after a failure for the same request grants nothing. I set the flag before calling into the source for the same synchronous-callback reason as the turn.

The flag is not persisted, and that is intended. A request cannot survive an app restart, so after a restart the flag starts out false, which is the correct state.

I thought about remembering which source a pending request belongs to. It would not help, because `RewardFail` and `RewardSuccess` take no argument, so the result handlers cannot tell the sources apart. One flag is all that the callers' signatures support.

I also considered having `RewardFail` retry with the other source straight away. I rejected it. The failure path also covers a player who closes the video on purpose, and pushing a second ad at them would be hostile. Because the turn has already moved on, their next tap will try the other source anyway.

The public surface stays the same. `CallRewardVid`, `RewardSuccess` and `RewardFail` keep their names and signatures. `RewardSuccess` still ends in `GameScene.Inst.RewardSuccess()`, and `RewardFail` still grants nothing. The new state and helpers are private. I am adding `KEY_REWARD_SOURCE` and `REWARD_SOURCE_COUNT` as public statics alongside the other keys so tests can read them. Other files use the level keys, `MAX_LEVEL`, the order constants and the URL, and none of those change.

Here are the values under the new lines, starting from an empty store. Request 1 resolves the turn to 0, stores turn 1, uses `RewardAds` and sets pending. Success stores count 1 and grants. Request 2 reads turn 1, stores turn 0, uses the second source, and on success stores count 2. If a success callback then repeats, pending is already false, so nothing is granted and the count stays at 2. Under the present lines, the same two requests would both have gone to `RewardAds` and left the counter at 4.

A test should check several things. Alternation should hold across successful cycles: the stored turn goes 0, 1, 0 and the count rises by exactly one per success. A second `RewardSuccess` with no new request should change neither the count nor the reward. `RewardFail` followed by `RewardSuccess` should grant nothing. An out-of-range stored turn should fall back to 0. A store that holds only an odd count should make the second source serve the first request. Finally, the header comment and the key comment need to describe the new meaning, since the old "how many times show rewarded ads" wording no longer matches what the counter does.

@@ -2,6 +2,8 @@
  * Static hub for the game: level and reward keys stored through PlayerPrefs, and thin wrappers
  * that route sound, rating and ad calls to the singleton instances of AudioPlay, the two ad
  * classes and GameScene, which must already exist when these are called.
+ * Rewarded videos take turns between the two ad sources on every request, and only a video
+ * watched to the end is counted and rewarded, once.
  */
 using UnityEngine;
 
@@ -18,9 +20,16 @@
     public static string KEY_FIRST_PLAY = "FIRST_PLAY";
     public static string KEY_MAX_REACH_LEVEL = "MAX_REACH_LEVEL";
     public static string KEY_ADS_SHOW_COUNT = "ADS_SHOW_COUNT";
-    public static string KEY_REWARD_COUNT = "REWARD_COUNT";// how many times show rewarded ads
+    public static string KEY_REWARD_COUNT = "REWARD_COUNT";// how many rewarded videos were watched to the end
+    public static string KEY_REWARD_SOURCE = "REWARD_SOURCE";// which media source serves the next rewarded video
+
+    // number of rewarded video sources that take turns
+    public static int REWARD_SOURCE_COUNT = 2;
 
     public static string androidUrl = "https://play.google.com/store/apps/details?id=com.elberio.wvsw";
+
+    // a rewarded video has been asked for and no result has come back for it yet
+    private static bool rewardPending = false;
 
 
     public static void SetInt(string keyStr, int val)
@@ -69,11 +78,39 @@
 
     public static void CallRewardVid()
     {
-        // The stored count picks the source by parity: 0 uses RewardAds and 1 uses
-        // AdmobRewardedAds; the count is then written as 1, 2 and so on, whether or not a video
-        // actually shows.
-        int iCnt = Common.GetInt(KEY_REWARD_COUNT);
-        if (iCnt % 2 == 0) // interleaving media source
+        // Sources take turns through their own stored key, so the turn does not depend on how
+        // many rewards were granted. The turn moves on with every request, whether or not a
+        // video actually shows, so a source without a video does not block the next try.
+        int source = NextRewardSource();
+        Common.SetInt(KEY_REWARD_SOURCE, (source + 1) % REWARD_SOURCE_COUNT);
+        rewardPending = true;
+        ShowRewardFrom(source);
+    }
+
+    // Reads whose turn it is. Before any turn is stored, the parity of the reward count picks
+    // the source, as it did so far; an out-of-range stored value falls back to the first source.
+    private static int NextRewardSource()
+    {
+        int source;
+        if (PlayerPrefs.HasKey(KEY_REWARD_SOURCE))
+        {
+            source = Common.GetInt(KEY_REWARD_SOURCE);
+        }
+        else
+        {
+            source = Common.GetInt(KEY_REWARD_COUNT) % REWARD_SOURCE_COUNT;
+        }
+        if (source < 0 || source >= REWARD_SOURCE_COUNT)
+        {
+            source = 0;
+        }
+        return source;
+    }
+
+    // 0 uses RewardAds, any other source uses the second rewarded source
+    private static void ShowRewardFrom(int source)
+    {
+        if (source == 0) // interleaving media source
         {
             RewardAds.instance.CallRewarded();
         }
@@ -81,22 +118,30 @@
         {
             AdmobRewardedAds.Inst.CallAdmobReward();
         }
-        Common.SetInt(KEY_REWARD_COUNT, iCnt+1);
     }
 
     
 
     public static void RewardSuccess()
     {
-        // Adds one more to the same counter before letting GameScene grant the reward.
+        // Only the first result of a request grants the reward; a repeated callback for the
+        // same video is ignored. The counter goes up once per watched video before GameScene
+        // grants the reward.
+        if (!rewardPending)
+        {
+            return;
+        }
+        rewardPending = false;
         int iCnt = Common.GetInt(KEY_REWARD_COUNT);
         Common.SetInt(KEY_REWARD_COUNT, iCnt + 1);
         GameScene.Inst.RewardSuccess();
     }
 
-    // when user did not watch a reward video, do not call linked method
+    // when user did not watch a reward video, do not call linked method;
+    // the request is closed, so a late success for it grants nothing
     public static void RewardFail()
     {
+        rewardPending = false;
     }
     public static void ShowAds()
     {
